A locked cell in the technology tree knows only that it is locked. The model works out which prerequisite technology the player lacks, then throws that away and keeps a plain yes or no, so the screen cannot tell the player what to research next. After a refresh, a cell should offer every technology prerequisite that is still unmet, with the required level, the level the player has and how many levels are left. A technology the player already owns should report nothing missing. Which cells count as available after a refresh must not change.

Today RefreshAvailability answers a single question. It starts from whether CurrentLevelParams is set, and if the user does not have the tech it walks FirstLevelParams.Entities, resolves each one through GameParams, skips whatever is not a TechnologyParams, and compares the user's level with the required one. At the first failure it sets isAvailable to false and breaks. The only thing that survives is the IsAvailable flag.

So the useful facts exist for a moment inside the loop and are then dropped. At the point of the break, techParams holds the required technology and level, and userTech holds what the user has, or null. Neither is kept. Anything beyond the first unmet prerequisite is not even looked at. A card that wants to explain a locked cell would have to repeat this whole walk itself, including the rule that other prerequisite kinds are ignored, and the two copies could drift apart.

I want the model to own that answer, because it already owns the rule. The walk should produce a list of unmet technology prerequisites, and availability should follow from that list being empty. With one walk feeding both, the flag and the explanation cannot disagree after a refresh. Adding a second method that collects the list beside the present loop would be less intrusive, but it would state the same comparison twice, which is exactly the drift I want to avoid.

Each entry needs the required params and the user's level. A bare list of TechnologyParams would be smaller, but then every reader would have to look up the user's level again to say that one level is left, and that lookup could happen at a different time from the refresh. A small nested class, MissingPrerequisite, with Required, UserLevel and a computed LevelsLeft keeps the snapshot together. Plain public fields match how the model already exposes its state.

Take a tech the user does not have, whose level 1 asks for A at level 2, B at level 1 and C at level 3, while the user has A at level 1, no B, and C at level 3. Under the present code the loop reaches A, sees 1 < 2, sets false and breaks, so IsAvailable is false and B is never examined. Under the new code A is recorded with UserLevel 1 and LevelsLeft 1, B with UserLevel 0 and LevelsLeft 1, and C is skipped because 3 meets 3. The list has two entries in the order of the params, and IsAvailable is still false.

Now let the user reach A at level 2 and learn B at level 1. The present code runs through all three without a failure and leaves isAvailable true. The new code clears the list, adds nothing, and the count of zero gives true. If the user then learns the tech itself, CurrentLevelParams is no longer null, so the method returns straight after clearing. That early return matters: an owned tech is available today whatever its prerequisites say, and it must not start listing things as missing.

The comparison has to keep its exact meaning. The present condition for failing is that userTech is null or its level is below the required one, so the new skip is its precise negation: userTech is not null and its level is at least the required one. I keep the null test rather than comparing a default level of 0, because a required level of 0 would otherwise pass for a tech the user lacks, and today it does not. The test that FirstLevelParams.Entities is null also comes after the ownership test, so FirstLevelParams is still not touched for an owned tech.

Dropping the break has one side effect. Prerequisites after the first unmet one are now resolved through GetEntity and FindTechnology, where they used to be left alone. An id that resolves to null is harmless, since the cast yields null and the entry is skipped, just as the present type test skips it. If GetEntity throws for unknown ids, broken data behind an unmet prerequisite would surface earlier than now; that still has to be checked, although such data would already fail once the earlier prerequisite was met. The extra cost is a few lookups per locked cell, which is probably negligible.

IsAvailable has to remain an assignable field. The screen model sets it directly from whether the cell below the previous one is researched, and the wrap cell item reads it when it sets up connectors. Turning it into a property computed from the list would break that assignment, so Refresh assigns it right after the list is rebuilt. This also means the list describes only what Refresh has worked out: a cell whose flag is set from outside may be unavailable with an empty list, and I say in the comment that Refresh fills it.

I keep one list instance for the life of the model and clear it at the start of each refresh. That prevents entries from piling up or going stale, and a reader may hold on to the list. The price is that nobody should call Refresh while enumerating it. Building a new list each time would avoid that, but it allocates for every cell on every refresh, and I see no need for it yet. The comments also have to follow: the one at the top should mention the list, and the summary over the method should describe what is missing rather than only whether the cell is available.

Tests should pin the mixed case above, with both unmet entries present, in order and with the right levels, so that an early exit cannot creep back in. They should also cover an owned tech with unmet prerequisites giving an empty list and true, a level 1 with null Entities giving the same, a prerequisite of another kind being ignored, and two refreshes in a row not doubling the entries. In each of these, IsAvailable should match what the present loop returns.

@@ -2,9 +2,11 @@
  * Holds the state of one cell of the technology tree. Static data is set when the tree is parsed:
  * id, level 1 params, max level and connectors. Per-user data is pulled by Refresh from the
  * inherited User's technologies. Refresh reads the current level first because the availability
- * check depends on it. A cell counts as researched only when it is both available and above level
- * 0.
+ * check depends on it. That check also lists every technology prerequisite the user still lacks,
+ * so that a locked cell can tell what it waits for. A cell counts as researched only when it is
+ * both available and above level 0.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Client.Monitors;
 using SA.Shared.Client;
@@ -19,12 +21,28 @@
 {
     public class TechnologiesCellModel : GameEventsMonitor
     {
+        /// <summary>
+        /// A technology the cell still waits for, with the level the user has it at. The level is
+        /// 0 when the user lacks the technology.
+        /// </summary>
+        public class MissingPrerequisite
+        {
+            public TechnologyParams Required;
+            public int UserLevel;
+            public int LevelsLeft { get { return Required.Level - UserLevel; } }
+        }
+
         public TechnologyParams CurrentLevelParams;
         public bool IsAvailable;
         public bool IsResearched { get { return IsAvailable && TechLevel > 0; } }
         public int TechLevel;
         public ITimelineProcess ResearchTimelineProcess;
         public string TechId;
+        /// <summary>
+        /// Unmet technology prerequisites of level 1, in the order of the params. Filled by
+        /// Refresh, and empty when the user already has the tech.
+        /// </summary>
+        public readonly List<MissingPrerequisite> MissingPrerequisites = new List<MissingPrerequisite>();
 
         public TechnologyParams FirstLevelParams;
         public int TechMaxLevel;
@@ -44,7 +62,8 @@
         public void Refresh()
         {
             CurrentLevelParams = User.Technologies.FindTechnology(TechId);
-            RefreshAvailability();
+            RefreshMissingPrerequisites();
+            IsAvailable = MissingPrerequisites.Count == 0;
             // A tech the user lacks has no current params and is treated as level 0.
             TechLevel = CurrentLevelParams == null ? 0 : CurrentLevelParams.Level;
             ITimelineProcess timelineProcess = User.Technologies.GetResearch(TechId);
@@ -69,35 +88,30 @@
         public TechnologyParams TechnologyParams { get { return GameParams.Instance.GetTechnology(TechId, CurrentLevelParams == null ? 1 : CurrentLevelParams.Level); } }
 
         /// <summary>
-        /// A tech the user already has is available. Otherwise each technology prerequisite of
+        /// A tech the user already has misses nothing. Otherwise each technology prerequisite of
         /// level 1 must be owned at least at its required level, and other prerequisite kinds are
         /// ignored. Example: a prerequisite of tech X at level 2 while the user has X at level 1
-        /// makes the cell unavailable. With no prerequisites, the cell is available.
+        /// is listed with one level left. With no prerequisites, nothing is missing.
         /// </summary>
-        private void RefreshAvailability()
+        private void RefreshMissingPrerequisites()
         {
-            bool isAvailable = CurrentLevelParams != null;
-            if (!isAvailable)
+            MissingPrerequisites.Clear();
+            if (CurrentLevelParams != null || FirstLevelParams.Entities == null) return;
+
+            // All prerequisites are checked, so the list does not end at the first unmet one.
+            foreach (var pre in FirstLevelParams.Entities)
             {
-                isAvailable = true;
-                if (FirstLevelParams.Entities != null)
+                PrerequisitesParams param = GameParams.Instance.GetEntity(pre.Id, pre.Level);
+                TechnologyParams required = param as TechnologyParams;
+                if (required == null) continue;
+                var userTech = User.Technologies.FindTechnology(required.Id);
+                if (userTech != null && userTech.Level >= required.Level) continue;
+                MissingPrerequisites.Add(new MissingPrerequisite
                 {
-                    foreach (var pre in FirstLevelParams.Entities)
-                    {
-                        PrerequisitesParams param = GameParams.Instance.GetEntity(pre.Id, pre.Level);
-                        if (!(param is TechnologyParams)) continue;
-                        TechnologyParams techParams = (TechnologyParams)param;
-                        var userTech = User.Technologies.FindTechnology(techParams.Id);
-                        if (userTech == null || userTech.Level < techParams.Level)
-                        {
-                            isAvailable = false;
-                            break;
-                        }
-                    }
-                }
+                    Required = required,
+                    UserLevel = userTech == null ? 0 : userTech.Level
+                });
             }
-
-            IsAvailable = isAvailable;
         }
     }
 }
